A present deletion request does not let its owner find out which present it concerns or how far it has got. The id disappears into the send data, and the response is simply empty until a result arrives. A request that was never started, one still in flight and one that never reached the network therefore all look the same. Once a result exists, a code read from a reply cannot be told from one recorded on the error path. Let callers read the present id and where the deletion stands, without altering the existing response or its result codes.

The constructor takes an id, wraps it in NWPresentDelete.SendData and keeps only the wrapped form in the private m_Param. Nothing hands the id back. A screen that deletes several presents has to remember for itself which request belongs to which entry, although the request was built from exactly that number. Keeping the id beside m_Param and offering it through a read-only property closes that gap without relying on what SendData exposes, which I would otherwise have to check.

The second gap is progress. The only outcome the class publishes is the response property, and its own comment says it is null before Perther or ErrorPerther has run. That null covers three different situations: Request has not been called, Request has connected and is waiting, or Request found obj null and skipped Connect. The last one matters most, because this class starts nothing in that case, so a caller polling for a response probably waits for something that never comes.

The third gap appears once a response exists. Perther fills result_code from response.response_code, while ErrorPerther fills it from the status argument. Both end up in the same field of the same type, with no trace of the route. For a deletion that difference is worth having: a reply that was read is the server's word on the present, whereas an error leaves open whether the present is still there, and the list probably ought to be fetched again.

I want one small enum that names the stages: not requested, not sent, waiting, replied and failed. A pair of booleans, say for sent and for replied, would need the caller to combine them with a null check on the response, and some combinations would be meaningless. A single value always gives one answer, and it can be read even when there is no response object at all. That is also why it belongs on the request and not inside Response: in the unsent case there is no Response to carry it.

Another route would be to build a Response in the skipped case and give it an error code. I do not want that. It would make response non-null where it is null today, which existing callers may depend on, and it would force me to pick a NetWorkError.ErrorStatus value for something that is not a network status. Leaving response as it is and reporting the stage next to it is purely additive.

Take an id of 42 with obj null in Request. Under the present lines, Connect is skipped, m_NWObj becomes null, and the request then looks just as it did after construction: response is null and there is no way to ask for 42. Under the new lines, response is still null, but presentId gives 42 and deleteState gives NotSent, so the caller can stop waiting and offer a retry for that present.

Take id 7 with a usable obj. Today response is null after Connect until a result is recorded, and afterwards holds a result_code of unknown route. With the change, deleteState is NotRequested after construction and Waiting once Request hands the data over. It then becomes Replied if Perther reads the code, or Failed if ErrorPerther records the status. In both endings result_code holds exactly what it holds now, and presentId is 7 throughout.

The order inside Request needs care. If Connect can deliver a result before it returns, setting Waiting afterwards would overwrite Replied or Failed and leave the request looking unfinished for good. I have not confirmed whether Connect ever does that, so I set Waiting before the call, which is right either way. In Perther I do the reverse and move to Replied only after response_code has been read. If that read throws, the stage stays at Waiting and does not claim a reply that was never taken in.

Replied must not be mistaken for deleted. The server can probably answer with a code that refuses the deletion, and judging that code remains the caller's work through result_code. I put this in the comment on the enum value, since it is the likeliest misreading. Failed gets a similar remark, because an error after sending does not prove that the present survived.

Calling Request again on the same instance moves the stage back to Waiting or NotSent, while an earlier response stays in place until a new result replaces it. I keep that, because clearing the response would change what callers get today. The constructor signature, the response property and the Connect arguments all stay the same, so existing code needs no adjustment. The comment at the top of the file should mention the kept id and the recorded stage, since it describes what each method does.

A test should pin down the id straight after construction, NotRequested before Request, and NotSent with a null response when no network object is available. It should also check Waiting after a normal start, then Replied and Failed with the same result_code on both routes, so that only the stage separates them. A fake whose Connect calls back immediately would be a good addition, because that is the case which breaks if someone later moves the Waiting assignment below the call.

@@ -1,7 +1,9 @@
 /*
  * Sends a present id for deletion and keeps only the result code of the reply. The constructor
- * wraps the id in send data. Request starts the NWPresentDelete call through NetWorkHelper.
+ * wraps the id in send data and keeps it for presentId. Request starts the NWPresentDelete call
+ * through NetWorkHelper.
  * Perther reads the code from the network object, and ErrorPerther records the status argument.
+ * Request, Perther and ErrorPerther also record how far the deletion has got, see deleteState.
  * Destroy releases the network object only when Request obtained one.
  */
 using UnityEngine;
@@ -11,6 +13,32 @@
 	private NWPresentDelete.SendData	m_Param;
 
 	private Response	m_ResponseData = null;
+
+	// The id given to the constructor, kept so that a result can be matched to its present.
+	private int	m_PresentId;
+
+	private DeleteState	m_DeleteState = DeleteState.NotRequested;
+
+	//================================================================================
+	// 削除の進行状態
+	//--------------------------------------------------------------------------------
+	public enum DeleteState {
+
+		// Request has not been called.
+		NotRequested,
+
+		// Request had no network object, so nothing was sent and no result will follow.
+		NotSent,
+
+		// Handed to the network object; no result has been recorded for it.
+		Waiting,
+
+		// The reply was read. result_code still decides whether the server accepted the deletion.
+		Replied,
+
+		// Ended on the error path. This does not prove that the present still exists.
+		Failed,
+	}
 
 	//================================================================================
 	// リクエスト情報クラス
@@ -27,6 +55,7 @@
 
 		Debug.Log("call:PresentDelete.Constructor");
 
+		m_PresentId = id;
 		m_Param = new NWPresentDelete.SendData(id);
 
 		// Set true here; the base class handles the flag.
@@ -44,7 +73,14 @@
 
 		if (obj != null) {
 			
+			// Set before Connect, so that a result delivered during the call is not overwritten.
+			m_DeleteState = DeleteState.Waiting;
+
 			obj.Connect(m_Param, m_OnNetworkSuccess, m_OnNetworkFail);
+		}
+		else {
+
+			m_DeleteState = DeleteState.NotSent;
 		}
 			
 		// A null value means Connect was skipped, and Destroy then has nothing to release.
@@ -66,6 +102,9 @@
 		// Only result_code is filled; auth_code stays null on this path.
 		m_ResponseData.result_code = (NetWorkError.ErrorStatus)response.response_code;
 
+		// Set last, so that the state stays Waiting if the code could not be read.
+		m_DeleteState = DeleteState.Replied;
+
 	} 
 
 	//================================================================================
@@ -78,6 +117,8 @@
 		m_ResponseData = new Response();
 		// The status passed in becomes the result, and networkBase is left unread.
 		m_ResponseData.result_code = status;
+
+		m_DeleteState = DeleteState.Failed;
 	}
 
 	//================================================================================
@@ -103,4 +144,14 @@
 		// Null before Perther or ErrorPerther has run.
 		get { return m_ResponseData; }
 	}
+
+	public int presentId {
+		// The present this request was made for; valid from construction on.
+		get { return m_PresentId; }
+	}
+
+	public DeleteState deleteState {
+		// Tells the cases apart in which response is null, and which path filled it otherwise.
+		get { return m_DeleteState; }
+	}
 }
